SheetDraft keeps the id of the saved draft and the payload last written as two separate values. They only mean something together, yet they are set and cleared in different places: discarding a draft resets the id but leaves the old payload behind, and the check for an unchanged sheet has to allow for that. Waiting for a save already in flight is also written out twice, in two different forms. Please simplify this bookkeeping so that a draft is either known as a whole or not at all, and waiting is expressed one way. Callers should notice no difference.

The class has to answer one question before each save: is there already a draft, and does it hold what is on the sheet now? Today the answer is spread over the public Id and the private _lastPayload. Start assigns both, a successful save assigns both, and DiscardAsync clears only Id. Nothing in the types says that the two belong together, so each place has to get the combination right by itself.

Two nullable values give four combinations, and one of them makes no sense: a payload with no id. That state really occurs. The purchase sheets start the draft with their held id and the payload of the current snapshot, and the held id is probably null for a sheet that has never been saved. After a discard the same state appears again, because _lastPayload survives while Id is null. The second half of the condition in SaveAsync, Id is not null, exists to defuse exactly this case, and it needs a comment to explain itself.

None of this gives a wrong result today. The cost lies in the next change: someone who reads _lastPayload as "what the server has" is mistaken once a written draft has been discarded and deleted, and someone who drops the id check as redundant makes a fresh sheet report Saved without ever being written. I would rather make the meaningless state impossible to hold than keep explaining it.

So I put the id and the payload in one small private record, WrittenDraft, held in a single nullable field, _written. Null means the next save has to create a draft; anything else means there is one to update. Id becomes a computed property over that field. It keeps its name, its type and its public getter, and since its setter is private already, no code outside the class can have depended on assigning it.

A smaller step would be to clear _lastPayload in DiscardAsync as well. That tidies one place, but Start would still accept a payload with a null id, so the extra condition would have to stay. Making the payload required inside the record is no option either, because resumedPayload is optional and a caller may pass an id alone. The record therefore keeps a nullable payload, and that is the one partial state that does carry meaning: a draft exists, but its content is not known.

Take Start with a null id and the payload "A", followed by a save while the snapshot's payload is still "A". At present _lastPayload is "A" and Id is null, so the payload comparison is true, the id check is false, and the sheet goes on to be written. In the new form Start leaves _written null, the pattern does not match, and the sheet is written too. With an id passed alongside "A", both forms find equal payloads and return DraftSave.Saved without sending anything.

Discarding works out the same way. Say a draft holding "A" is discarded and saving is later resumed with "A" still on the sheet. Now Id is null, _lastPayload is still "A", and only the id check forces a new draft. Afterwards _written is null, so there is no old payload left to compare against and a new draft is created for that reason alone. The clearing still happens whether or not the delete succeeded, as the comment beside it promises.

In SaveCoreAsync the order matters. becameDraft has to be read before the field is replaced, otherwise Created would never be raised; testing _written for null there is the same test as Id being null. The replacement still comes after the awaited call to the server, so a failed write leaves the earlier record in place and the same content goes out on the next attempt. Id and payload now change in one assignment, and both are in place before Created is raised, just as they are today.

The other piece of repetition is the wait. SaveAsync copies _saving to a local and awaits it only when it is not completed, while PauseAsync awaits it whenever it is not null. Both mean "let a running save finish". The difference comes only from the field being null until the first save. If it starts out as an already completed task, both places become a plain await of _saving, with no helper method needed. Awaiting a completed task carries on synchronously, so no extra yield appears in either method.

There is one subtlety. SaveAsync now also awaits a save that has already finished, which would rethrow if that task had faulted. PauseAsync does this already, and the save is meant to report failure as a result instead of throwing, so SaveCoreAsync probably never faults; that still has to be checked, since the simpler wait rests on it. The initial value, DraftSave.Nothing, is never handed to anyone, because both awaits ignore the result.

The comments need care as well. The one about waiting before the snapshot is taken still holds and stays with the await. The one about a resumed payload without an id describes a rule that now lives in Start, so I state it in that method's documentation, where a caller who passes both arguments will find it. What Start does with its arguments differs from before in one point only: a payload without an id is now dropped there instead of being stored, and the next save writes the sheet either way.

Tests should pin down the combinations, because those are what a refactoring like this could quietly break. With a fake client, a start with a payload but no id must lead to one write and one Created; a start with an id and the same payload must lead to no write; an id without a payload must lead to an update and no Created. Saving the same content after a discard and a resume must create a new draft. Lastly, pausing before any save has run must complete at once, and pausing during a save must wait for it.

@@ -21,8 +21,11 @@
     private readonly Func<Snapshot?> _take;
 
     private PeriodicTimer? _timer;
-    private Task<DraftSave>? _saving;
-    private string? _lastPayload;
+    // The save in flight, or the last one that finished. Starts out completed, so that it can
+    // always be awaited.
+    private Task<DraftSave> _saving = Task.FromResult(DraftSave.Nothing);
+    // The draft the next save updates; null when that save has to create one.
+    private WrittenDraft? _written;
     private bool _paused;
 
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(5);
@@ -35,7 +38,7 @@
     }
 
     /// <summary>Id of the saved draft, once there is one.</summary>
-    public Guid? Id { get; private set; }
+    public Guid? Id => _written?.Id;
 
     /// <summary>Raised the first time a draft is written.</summary>
     public event Action<Guid>? Created;
@@ -45,13 +48,17 @@
     ///
     /// Passing an already-saved sheet is how a draft is resumed — the next save updates it
     /// instead of creating a second copy.
+    ///
+    /// The payload only counts together with the id. Without an id there is no draft it could
+    /// belong to, so the sheet is written on the next save even if it still has that payload.
     /// </summary>
     public void Start(Guid? resumedId = null, string? resumedPayload = null)
     {
-        // Calling Start without arguments clears any earlier Id, so the next save creates a new
-        // draft instead of updating the old one.
-        Id = resumedId;
-        _lastPayload = resumedPayload;
+        // Calling Start without an id forgets any earlier draft, so the next save creates a new
+        // one instead of updating the old one.
+        _written = resumedId is { } id
+            ? new WrittenDraft(id, resumedPayload)
+            : null;
         _timer ??= new PeriodicTimer(Every);
         // Not awaited; the loop ends once the timer is disposed.
         _ = LoopAsync(_timer);
@@ -87,14 +94,10 @@
             return DraftSave.Nothing;
         }
 
-        // One save at a time, and not overlapping a discard either (which pauses first).
-        var running = _saving;
-        if (running is { IsCompleted: false })
-        {
-            // Waiting before taking the snapshot means the comparison below sees the payload that
-            // the earlier save just wrote.
-            await running;
-        }
+        // One save at a time, and not overlapping a discard either (which pauses first). Waiting
+        // before taking the snapshot means the comparison below sees the payload that the earlier
+        // save just wrote.
+        await _saving;
 
         // Checked again because a pause can arrive while waiting. A null snapshot means nothing is
         // on the sheet yet.
@@ -103,8 +106,8 @@
             return DraftSave.Nothing;
         }
 
-        // Skipped only once a draft exists, so a resumed payload without an id is still written.
-        if (snapshot.Payload == _lastPayload && Id is not null)
+        // The draft already holds exactly this content.
+        if (_written is { } written && written.Payload == snapshot.Payload)
         {
             return DraftSave.Saved;
         }
@@ -120,12 +123,12 @@
             var doc = await _held.SaveHeldDocumentAsync(Id, new SaveHeldDocumentRequest(
                 _kind, s.Title, s.Summary, s.Total, s.Lines, s.Payload));
 
-            // Read before Id is overwritten, so Created fires only for the first successful write.
-            var becameDraft = Id is null;
-            Id = doc.Id;
-            // Set only on success, so after a failure the same content is sent again on the next
-            // attempt.
-            _lastPayload = s.Payload;
+            // Read before _written is replaced, so Created fires only for the first successful
+            // write.
+            var becameDraft = _written is null;
+            // Replaced only on success, so after a failure the same content is sent again on the
+            // next attempt.
+            _written = new WrittenDraft(doc.Id, s.Payload);
 
             if (becameDraft)
             {
@@ -165,7 +168,7 @@
         }
 
         // Cleared even when the delete failed. After Resume, the next save starts a new draft.
-        Id = null;
+        _written = null;
     }
 
     /// <summary>
@@ -174,10 +177,7 @@
     public async Task PauseAsync()
     {
         _paused = true;
-        if (_saving is { } running)
-        {
-            await running;
-        }
+        await _saving;
     }
 
     public void Resume() => _paused = false;
@@ -195,4 +195,11 @@
         decimal Total,
         int Lines,
         string Payload);
+
+    /// <summary>
+    /// A saved draft: its id together with the payload it is known to hold. The payload is null
+    /// when the draft was resumed without one; it then matches no snapshot, and the next save
+    /// writes the sheet.
+    /// </summary>
+    private sealed record WrittenDraft(Guid Id, string? Payload);
 }
